The shared-object bindings describe how to walk a native list, map or iterator only in comments. Every caller has to repeat the size, index and has-next calls itself, check the error slot after each one, and remember to release the collection on every way out. One forgotten check uses a value from a failed call, and one early exit leaks a native object.

We want the walking, checking and releasing available in one place beside the bindings, metrics view included. The first error should reach the caller through the usual slot, and existing bindings must keep working unchanged.

The bindings for lists, maps and iterators are raw entry points, and the rules for using them together live in prose. The comment on InvalidTopicErrorInvalidTopics tells the caller to read the list through ListSize and ListGet and then release it once with ListDestroy. The comment on IteratorNext spells out a four-call loop followed by IteratorDestroy. Nothing in the code carries those rules out, so each place that reads a collection has to write the loop again.

The error convention makes this loop more delicate than it looks. The header says a caller passes a slot and checks it after the call before using the return value. A walk over a list of three elements is one ListSize, three ListGet calls and one ListDestroy, so five calls that can each set the slot, plus whatever the caller does with each element. Leaving out any one check means that a number or pointer from a failed call gets used as if it were real.

Release is the second half of the problem. A caller that returns as soon as the slot is set skips ListDestroy unless it has a finally block, and a caller that reuses the same slot for the release can lose the error it was about to report. Both mistakes are easy to make and hard to see in review, because the code still reads like the comment.

I want the walk itself to be a method beside the bindings. For lists and maps I write two forms, ListForEach and MapForEach, which leave ownership alone, and ListForEachAndDestroy and MapForEachAndDestroy for collections the caller owns. For iterators only the destroying form makes sense, since an iterator that has been run to its end has no further use. MetricsViewForEach then obtains the iterator from the view and hands it on, leaving the view itself to its owner.

The first alternative I consider is copying the elements into a managed array of pointers and returning that. It works while the list is alive, but it is a trap for iterators: the comment on the entry accessors says a key is valid only for as long as its entry is, and an array would outlive both the entry and the iterator. Handing each key and value to a visitor while the entry is current avoids that, and using the same shape for lists and maps keeps the family consistent.

The second alternative is to throw as soon as a slot is set. That would need this class to know how a native error becomes a managed exception, which is probably the job of other code, and it would give these methods a different convention from everything around them. I keep the ref IntPtr slot instead. The visitor takes the slot too, so it can pass it directly to accessors such as TopicPartitionTopic, and a slot left set by the visitor ends the walk just as a failed ListGet does.

I also settle what a slot already set on entry means. By the header's rule it means the call that produced the pointer failed, so the pointer must not be used. The walkers therefore return without any native call in that case, including the release. This lets a caller write InvalidTopicErrorInvalidTopics followed by ListForEachAndDestroy and check the slot once at the end. The cost is that a caller who passes a stale error along with a good list gets no walk and no release, so the header comment has to say this plainly.

Take a list of size 3 where reading the element at index 1 sets the slot inside the caller's own handling. With only the bindings, a hand-written loop that misses that check goes on to ListGet at index 2 with the slot still set, and one that returns on the spot never reaches ListDestroy. With ListForEachAndDestroy the visitor runs for indexes 0 and 1, the loop condition sees the slot and stops, index 2 is never requested, ListDestroy runs once, and the caller finds the error from index 1 in its slot.

Take next an accessor that fails and returns zero with the slot set. Today an unchecked caller passes that zero to ListSize. ListForEachAndDestroy sees the set slot first and makes no call at all. For an empty list, ListSize returns 0, the visitor is never called and the list is still released, so a size of 0 needs no special case in the caller.

The release needs its own slot. ReleaseAfterWalk calls the destroy function with a fresh zero slot and copies the result to the caller's slot only if nothing is there yet. If the walk and the release both fail, the walk's error wins, because it explains what went wrong, and the second error object is dropped. That leaks one small native object in a double failure. I accept this and state it in the comment, since freeing it would need a binding that I would have to look for elsewhere.

The visitor can also throw a managed exception. No native frame lies between the walker and the visitor, because these delegates are invoked from managed code and never marshaled, so the exception unwinds normally and the finally block still destroys the list, map or iterator. For the same reason the lifetime warnings that apply to delegates handed to native code do not apply here. The size is read once before the loop, so a visitor must not change the collection it is walking.

The iterator loop has one subtle point. IteratorHasNext returns an sbyte, and on a failed call that byte may be anything, so the condition tests the slot before the call, to stop after a visitor's error, and again after it, before trusting the byte. IteratorNext, MapEntryKey and MapEntryValue each run only while the slot is still clear, so no native function is ever given an entry from a failed call.

Existing callers must not notice. ErrorPayloadMarshal passes bindings such as ConsumerLogTruncationErrorDivergentOffsets to a helper as method groups, so adding overloads under existing names could make such conversions ambiguous. I give every method a new name and touch no existing signature or entry point. LongOffsetMapMarshal.CopyOutAndDestroy probably contains a map walk of its own that could move over later, but that is separate work. Because the class is partial, I still have to check that no other part already uses these names.

The comments on the owned lists should point to the new methods, so that the next reader finds them before writing another loop. Tests can build a list with ListNew and ListAdd and pin down the order and count of visits, the empty list, a visitor that sets the slot on the second of three elements, a visitor that throws, and a slot set on entry with a zero pointer, where no visit may happen and the slot must keep its value. The map tests should also check that each key arrives with its own value.

@@ -6,6 +6,11 @@
  * made by the new and with functions, read through their accessors, and released by the matching
  * destroy function. KafkaFutureGetCb is the one entry point here with no error slot; it reports
  * through its delegate instead.
+ *
+ * The ForEach methods are managed code over these entry points. They walk one collection and keep
+ * the slot convention: the walk stops at the first call that sets the slot. A slot already set on
+ * entry means the pointer came from a failed call, so they then return without any native call,
+ * release included. A caller can thus chain them after an accessor and check the slot once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,10 +19,39 @@
 {
     /// <summary>
     ///     Bindings for the shared object model of the native client core: errors and their payload views,
-    ///     lists, maps, iterators, futures, the metrics view and the common value objects.
+    ///     lists, maps, iterators, futures, the metrics view and the common value objects, with
+    ///     managed walkers for the collections among them.
     /// </summary>
     internal static partial class NativeMethods
     {
+        /// <summary>
+        /// Receives one list element during a walk. Leaving outErr set ends the walk, so the slot can
+        /// be passed straight on to the accessors called here. Never marshaled to native code.
+        /// </summary>
+        internal delegate void ElementVisitor(IntPtr element, ref IntPtr outErr);
+
+        /// <summary>
+        /// Receives one key and value pair during a walk, under the same rules as ElementVisitor.
+        /// </summary>
+        internal delegate void EntryVisitor(IntPtr key, IntPtr value, ref IntPtr outErr);
+
+        /// <summary>The shape shared by the destroy functions that end a walk.</summary>
+        private delegate void WalkedObjectRelease(IntPtr target, ref IntPtr outErr);
+
+        /// <summary>
+        /// Releases a walked object through a slot of its own, so an error from the walk is never
+        /// overwritten. If both the walk and the release fail, the release error is dropped.
+        /// </summary>
+        private static void ReleaseAfterWalk(IntPtr target, WalkedObjectRelease release, ref IntPtr outErr)
+        {
+            IntPtr releaseErr = IntPtr.Zero;
+            release(target, ref releaseErr);
+            if (outErr == IntPtr.Zero)
+            {
+                outErr = releaseErr;
+            }
+        }
+
         /// <summary>Error objects: cause, constructors and the local-callback part.</summary>
         [DllImport("confluent_kafka", EntryPoint = "kafka_common_Error_source_err", CallingConvention = CallingConvention.Cdecl)]
         internal static extern IntPtr ErrorSource(IntPtr error, ref IntPtr outErr);
@@ -146,8 +180,9 @@
         internal static extern IntPtr GroupAuthorizationErrorGroupId(IntPtr view, ref IntPtr outErr);
 
         /// <summary>
-        /// The returned list belongs to the caller: read it through ListSize and ListGet, then
-        /// release it once with ListDestroy.
+        /// The returned list belongs to the caller: ListForEachAndDestroy reads and releases it in
+        /// one call, while a caller that uses ListSize and ListGet itself must release it once with
+        /// ListDestroy.
         /// </summary>
         [DllImport("confluent_kafka", EntryPoint = "kafka_common_InvalidTopicError_invalidTopics_err", CallingConvention = CallingConvention.Cdecl)]
         internal static extern IntPtr InvalidTopicErrorInvalidTopics(IntPtr view, ref IntPtr outErr);
@@ -244,11 +279,49 @@
         internal static extern IntPtr ListGet(IntPtr list, int index, ref IntPtr outErr);
 
         /// <summary>
+        /// Hands every element to visitor in index order and leaves the list to its owner. The size
+        /// is read once, so the visitor must not change the list.
+        /// </summary>
+        internal static void ListForEach(IntPtr list, ElementVisitor visitor, ref IntPtr outErr)
+        {
+            int size = outErr == IntPtr.Zero ? ListSize(list, ref outErr) : 0;
+            for (int index = 0; outErr == IntPtr.Zero && index < size; index++)
+            {
+                IntPtr element = ListGet(list, index, ref outErr);
+                if (outErr == IntPtr.Zero)
+                {
+                    visitor(element, ref outErr);
+                }
+            }
+        }
+
+        /// <summary>
         /// After this call the list pointer must not reach any list function again, including a
         /// second ListDestroy.
         /// </summary>
         [DllImport("confluent_kafka", EntryPoint = "kafka_common_List_destroy_err", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void ListDestroy(IntPtr list, ref IntPtr outErr);
+
+        /// <summary>
+        /// ListForEach for a list the caller owns: the list is released however the walk ends, also
+        /// when the visitor throws.
+        /// </summary>
+        internal static void ListForEachAndDestroy(IntPtr list, ElementVisitor visitor, ref IntPtr outErr)
+        {
+            if (outErr != IntPtr.Zero)
+            {
+                return;
+            }
+
+            try
+            {
+                ListForEach(list, visitor, ref outErr);
+            }
+            finally
+            {
+                ReleaseAfterWalk(list, ListDestroy, ref outErr);
+            }
+        }
 
         /// <summary>Insertion-ordered maps with indexed access.</summary>
         [DllImport("confluent_kafka", EntryPoint = "kafka_common_Map_new_err", CallingConvention = CallingConvention.Cdecl)]
@@ -279,10 +352,49 @@
         internal static extern IntPtr MapValue(IntPtr map, int index, ref IntPtr outErr);
 
         /// <summary>
+        /// Hands every key with its value to visitor in index order and leaves the map to its owner.
+        /// The size is read once, so the visitor must not change the map.
+        /// </summary>
+        internal static void MapForEach(IntPtr map, EntryVisitor visitor, ref IntPtr outErr)
+        {
+            int size = outErr == IntPtr.Zero ? MapSize(map, ref outErr) : 0;
+            for (int index = 0; outErr == IntPtr.Zero && index < size; index++)
+            {
+                IntPtr key = MapKey(map, index, ref outErr);
+                IntPtr value = outErr == IntPtr.Zero ? MapValue(map, index, ref outErr) : IntPtr.Zero;
+                if (outErr == IntPtr.Zero)
+                {
+                    visitor(key, value, ref outErr);
+                }
+            }
+        }
+
+        /// <summary>
         /// Releases the map; no map function may be given this pointer afterwards.
         /// </summary>
         [DllImport("confluent_kafka", EntryPoint = "kafka_common_Map_destroy_err", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void MapDestroy(IntPtr map, ref IntPtr outErr);
+
+        /// <summary>
+        /// MapForEach for a map the caller owns: the map is released however the walk ends, also
+        /// when the visitor throws.
+        /// </summary>
+        internal static void MapForEachAndDestroy(IntPtr map, EntryVisitor visitor, ref IntPtr outErr)
+        {
+            if (outErr != IntPtr.Zero)
+            {
+                return;
+            }
+
+            try
+            {
+                MapForEach(map, visitor, ref outErr);
+            }
+            finally
+            {
+                ReleaseAfterWalk(map, MapDestroy, ref outErr);
+            }
+        }
 
         /// <summary>Map iterators and their borrowed entries.</summary>
         [DllImport("confluent_kafka", EntryPoint = "kafka_common_Iterator_hasNext_err", CallingConvention = CallingConvention.Cdecl)]
@@ -292,6 +404,7 @@
         /// Call this only after IteratorHasNext has reported another entry. The loop is
         /// IteratorHasNext, IteratorNext, then MapEntryKey and MapEntryValue on the entry, repeated
         /// until IteratorHasNext reports no more, and finally IteratorDestroy.
+        /// IteratorForEachAndDestroy runs that whole sequence with its checks.
         /// </summary>
         [DllImport("confluent_kafka", EntryPoint = "kafka_common_Iterator_next_err", CallingConvention = CallingConvention.Cdecl)]
         internal static extern IntPtr IteratorNext(IntPtr iterator, ref IntPtr outErr);
@@ -314,6 +427,37 @@
         /// </summary>
         [DllImport("confluent_kafka", EntryPoint = "kafka_common_MapEntry_value_err", CallingConvention = CallingConvention.Cdecl)]
         internal static extern IntPtr MapEntryValue(IntPtr entry, ref IntPtr outErr);
+
+        /// <summary>
+        /// Runs the iterator to its end and releases it however the walk ends. The key and value are
+        /// borrowed from the current entry, so the visitor copies out what it wants to keep.
+        /// </summary>
+        internal static void IteratorForEachAndDestroy(IntPtr iterator, EntryVisitor visitor, ref IntPtr outErr)
+        {
+            if (outErr != IntPtr.Zero)
+            {
+                return;
+            }
+
+            try
+            {
+                // The slot is tested before the call for a visitor's error and after it for its own.
+                while (outErr == IntPtr.Zero && IteratorHasNext(iterator, ref outErr) != 0 && outErr == IntPtr.Zero)
+                {
+                    IntPtr entry = IteratorNext(iterator, ref outErr);
+                    IntPtr key = outErr == IntPtr.Zero ? MapEntryKey(entry, ref outErr) : IntPtr.Zero;
+                    IntPtr value = outErr == IntPtr.Zero ? MapEntryValue(entry, ref outErr) : IntPtr.Zero;
+                    if (outErr == IntPtr.Zero)
+                    {
+                        visitor(key, value, ref outErr);
+                    }
+                }
+            }
+            finally
+            {
+                ReleaseAfterWalk(iterator, IteratorDestroy, ref outErr);
+            }
+        }
 
         /// <summary>Futures: the value is borrowed from the future; the callback's error is the receiver's.</summary>
         [DllImport("confluent_kafka", EntryPoint = "kafka_common_KafkaFuture_isDone_err", CallingConvention = CallingConvention.Cdecl)]
@@ -355,6 +499,21 @@
         internal static extern void MetricsViewDestroy(IntPtr view, ref IntPtr outErr);
 
         /// <summary>
+        /// Hands every entry of the view to visitor. The iterator made for the walk is released here;
+        /// the view stays with its owner, who still calls MetricsViewDestroy.
+        /// </summary>
+        internal static void MetricsViewForEach(IntPtr view, EntryVisitor visitor, ref IntPtr outErr)
+        {
+            if (outErr != IntPtr.Zero)
+            {
+                return;
+            }
+
+            IntPtr iterator = MetricsViewIterator(view, ref outErr);
+            IteratorForEachAndDestroy(iterator, visitor, ref outErr);
+        }
+
+        /// <summary>
         /// The metric's name as a text pointer, copied out like the other strings here.
         /// </summary>
         [DllImport("confluent_kafka", EntryPoint = "kafka_common_MetricName_name_err", CallingConvention = CallingConvention.Cdecl)]
@@ -480,8 +639,9 @@
         internal static extern IntPtr PartitionInfoLeader(IntPtr info, ref IntPtr outErr);
 
         /// <summary>
-        /// A new list owned by the caller, released with ListDestroy after reading; the in-sync and
-        /// offline replica getters below follow the same rule.
+        /// A new list owned by the caller, read and released with ListForEachAndDestroy, or released
+        /// with ListDestroy after reading it by index; the in-sync and offline replica getters below
+        /// follow the same rule.
         /// </summary>
         [DllImport("confluent_kafka", EntryPoint = "kafka_common_PartitionInfo_replicas_err", CallingConvention = CallingConvention.Cdecl)]
         internal static extern IntPtr PartitionInfoReplicas(IntPtr info, ref IntPtr outErr);
